The scatter dialog always opens with the first few channels of the list preselected, whatever the user confirmed last time. Anyone drawing the same X, Y and Z for several logs or sub-logs has to pick all three again on every visit, which is tedious with long channel lists. While the program runs, the dialog should open on the channels last confirmed with OK, matched by name. An axis whose channel is absent from the new list should fall back to its usual default, avoiding a channel another axis already has where possible. Before the first OK, nothing should change.

The preselection today rests on position alone. SelectDefaults reads the number of items in the X box and, when there is at least one, sets the three boxes to index 0, Math.Min(1, count - 1) and Math.Min(2, count - 1). Nothing about an earlier visit enters into it. The OK handler has the user's three choices at hand once CreateScatterPage returns true, but all it does then is set DialogResult, so the choice is of no further use to the next dialog.

That matters because a scatter graph is usually a comparison. Someone who plots one channel against two others for one log probably wants the same plot for the next log, or for a sub-log of it. The position of a channel says little about whether it was wanted, while its name usually carries over from one log to the next. So the name is what I want to remember.

The memory cannot live in an ordinary instance field. LogPanel constructs a new ScatterDesignDialog for a request and hands it either the selected sub-log or the selected log, so whatever an instance knows is gone by the next request. A private static array of three names, in X, Y, Z order, survives that without asking LogPanel to carry anything, and the public members keep their signatures. I also prefer names over ChannelInformation references here: a static reference could keep a closed log's data alive, and a channel object from one log is probably not the one another log holds anyway.

I considered writing the choice to the user's settings so that it outlives the program. That would bring in a stored format and questions about stale entries, for a convenience that mostly pays off within one sitting. Keeping it in memory covers the repeated work and leaves nothing behind on disk.

The moment of remembering should be the OK click, after CreateScatterPage has returned true. A cancelled dialog then leaves the previous memory alone, and so does a refused attempt. CreateScatterPage is public and could be called by other code to build a page; I do not want such a call to change what the user sees next, so the handler is the right place and not the builder. At that point all three selected items are known to be ChannelInformation, because the builder refuses otherwise, so the casts in the handler are safe.

For restoring, the simplest rule would be all or nothing: use the remembered names only if all three exist in the new list. I reject that, because losing two good choices over one missing channel is exactly the tedium I am trying to remove. Each axis is therefore looked up by itself, and an axis without a match is marked with -1 and filled in afterwards.

Filling in needs some care. If a missing axis simply took its positional default, it could land on a channel that another axis has just been given back, and the dialog would open with the same channel twice for no reason the user could see. So the fallback takes the usual default if it is free, otherwise the first free channel in the list, and only when every channel is taken does it accept the usual default anyway. All three lookups have to finish before any fallback starts, or a fallback for X could grab the channel that belongs to Z.

The first visit has to come out as it does now, and the same fallback code gives that. With nothing remembered and one channel, X takes 0, and Y and Z find 0 used with nothing else free, so they take 0 too. With two channels X and Y take 0 and 1, and Z prefers 1, finds both used and keeps 1. With three or more the preferred positions 0, 1 and 2 are all free. An empty list returns early and leaves the boxes without a selection, so the builder still returns false.

As a first example, suppose the user has confirmed X = Boost, Y = Load and Z = Speed, and the next log lists RPM, Speed, Boost, Load. The present lines select indices 0, 1 and 2, which are RPM, Speed and Boost, so every box needs correcting. Under the new lines the lookups return 2, 3 and 1, and the dialog opens on Boost, Load and Speed, ready for OK.

As a second example, with the same memory the next list is Time, Speed, Boost, and Load is absent. Today the result is again 0, 1 and 2: Time, Speed and Boost. With the new lines X is found at 2 and Z at 1, while Y has no match. Its usual default is 1, which Z holds, so it takes the first free position, 0. The dialog opens on Boost, Time and Speed, with two of the three choices kept and no channel doubled.

If the user deliberately confirms the same channel for two axes, that must be respected. Both lookups return the same index, and since only unmatched axes go through the search for a free channel, the pair is restored as it was chosen. If two channels in a list share a name, the lookup takes the first of them. That can differ from the one picked earlier, but it is only a preselection that the user can still change, and I see no need for a more elaborate key. The comparison is exact, including case, so a channel spelled differently counts as missing and falls back.

Since the method no longer selects only defaults, its name would mislead, so I rename it to SelectInitialChannels and both SetViewObject overloads call it under that name. Treating logs and sub-logs alike is deliberate: moving from a whole log to one part of it is a natural case for keeping the axes. The header comment, which says that defaults are preselected, has to mention the remembered channels too. All of this presumably runs on the UI thread, as a form's code normally does, so the static array needs no lock.

Tests should pin the first-visit selections for zero, one, two and three or more channels, a full restore in a list with another order, the partial case where the usual default is already taken, and the fact that closing without OK leaves the memory as it was. Static state also carries from one test to the next in the same process. The LogPanel tests already hand a picking action to the dialog, and if that action relies on the preselection after another test has confirmed a choice, it could start from different channels; that still has to be checked. An action that sets all three boxes itself should be indifferent to it.

@@ -1,7 +1,8 @@
 /*
  * Fills three combo boxes with the same channel list, taken either from a log (its data channels,
  * then its math channels) or from a sub-log (one channel per display item), and preselects
- * defaults. On OK it builds a ScatterPage from the chosen X, Y and Z. SetViewObject must run
+ * the channels last confirmed with OK, or defaults where there are none. On OK it builds a
+ * ScatterPage from the chosen X, Y and Z and remembers their names. SetViewObject must run
  * before the dialog is shown, and CreateScatterPage reads whichever of the log or sub-log it
  * stored.
  */
@@ -24,6 +25,11 @@
         private SubLog m_subLog;
         private ScatterPage m_scatterPage;
 
+        // Names of the channels last confirmed with OK, in X, Y, Z order; null before the first
+        // OK. Static, so that the next dialog can start from them. Names are kept and not the
+        // channels, so no closed log is held in memory.
+        private static string[] s_lastChannelNames;
+
         public ScatterDesignDialog()
         {
             InitializeComponent();
@@ -45,7 +51,7 @@
             // index means the same channel in all three.
             FillAxes(log.Data);
             FillAxes(log.GetMathChannelList());
-            SelectDefaults();
+            SelectInitialChannels();
         }
 
         public void SetViewObject(SubLog subLog)
@@ -60,7 +66,7 @@
                 // FillAxes can take it.
                 FillAxes(new ChannelInformation[] { data.ChannelInformation });
             }
-            SelectDefaults();
+            SelectInitialChannels();
         }
 
         /// <summary>
@@ -104,18 +110,71 @@
             }
         }
 
-        private void SelectDefaults()
-        {
-            // With 1 channel all three boxes pick index 0; with 2 they pick 0, 1, 1; with 3 or
-            // more they pick 0, 1, 2. Empty boxes keep no selection, and CreateScatterPage then
-            // returns false.
+        private void SelectInitialChannels()
+        {
             int count = m_xComboBox.Items.Count;
-            if (count > 0)
-            {
-                m_xComboBox.SelectedIndex = 0;
-                m_yComboBox.SelectedIndex = Math.Min(1, count - 1);
-                m_zComboBox.SelectedIndex = Math.Min(2, count - 1);
-            }
+            if (count == 0)
+            {
+                // Empty boxes keep no selection, and CreateScatterPage then returns false.
+                return;
+            }
+
+            // All remembered channels are looked up first, so that no fallback takes one of them.
+            // -1 marks an axis without a match.
+            int[] indices = new int[] { -1, -1, -1 };
+            if (s_lastChannelNames != null)
+            {
+                for (int axis = 0; axis < indices.Length; axis++)
+                {
+                    indices[axis] = FindChannel(s_lastChannelNames[axis]);
+                }
+            }
+
+            // With nothing remembered, 1 channel gives 0, 0, 0; 2 give 0, 1, 1; 3 or more give
+            // 0, 1, 2.
+            for (int axis = 0; axis < indices.Length; axis++)
+            {
+                if (indices[axis] < 0)
+                {
+                    indices[axis] = FindFreeChannel(Math.Min(axis, count - 1), indices);
+                }
+            }
+
+            m_xComboBox.SelectedIndex = indices[0];
+            m_yComboBox.SelectedIndex = indices[1];
+            m_zComboBox.SelectedIndex = indices[2];
+        }
+
+        // Returns the index of the first channel with the given name, or -1.
+        private int FindChannel(string name)
+        {
+            for (int i = 0; i < m_xComboBox.Items.Count; i++)
+            {
+                ChannelInformation info = m_xComboBox.Items[i] as ChannelInformation;
+                if (info != null && info.Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the preferred index if no axis uses it, else the first unused one. When all are
+        // in use, the preferred index is shared.
+        private int FindFreeChannel(int preferred, int[] used)
+        {
+            if (Array.IndexOf(used, preferred) < 0)
+            {
+                return preferred;
+            }
+            for (int i = 0; i < m_xComboBox.Items.Count; i++)
+            {
+                if (Array.IndexOf(used, i) < 0)
+                {
+                    return i;
+                }
+            }
+            return preferred;
         }
 
         private void m_comboBox_Format(object sender, ListControlConvertEventArgs e)
@@ -134,6 +193,13 @@
             // When false, the dialog stays open and shows no message.
             if (CreateScatterPage())
             {
+                // CreateScatterPage has made sure that all three channels are chosen.
+                s_lastChannelNames = new string[]
+                {
+                    ((ChannelInformation)m_xComboBox.SelectedItem).Name,
+                    ((ChannelInformation)m_yComboBox.SelectedItem).Name,
+                    ((ChannelInformation)m_zComboBox.SelectedItem).Name
+                };
                 DialogResult = DialogResult.OK;
             }
         }
